When a contract list of sentence states arrives empty, its conversion gives null, the same as when no list was sent, and the paging flag is lost. Callers should be able to ask for an empty list to stay empty; calls made today must keep getting null.

The conversion from a contract list of sentence states to an entity list starts with a null result and only builds a list when the input is non-null and its Count is above zero. A missing list and a list with nothing in it therefore come out identical. For a set of states that is a real loss, because "no states were given" and "an empty set was given" are different statements, and HasMoreEntities is only copied inside the same branch, so it disappears too.

I don't want to change the result for everyone. Null for empty is the documented rule, and existing code probably tests for null. So the one-argument form stays and asks for the old behaviour, while a second form takes a keepEmpty choice. A separate overload suits a class already built on Transform overloads, and it leaves the existing signature intact, which an optional parameter would not do for already compiled callers. I limit this to incoming sentence states, where the distinction carries meaning; the sort-order lists have less need of it.

Take an input with Count 0 and HasMoreEntities true. Today it returns null. With the new form and true, it returns a list of no elements whose HasMoreEntities is true; with false, or through the one-argument form, it still returns null. An input holding Translated then NeedTranslation gives those two states in that order whichever form is used. A null input gives null even when keepEmpty is true, since there is nothing to keep.

One case becomes reachable that the Count test used to screen out: an empty contract whose Items was never assigned. Looping over it would fail, so the method returns the still empty list before the loop. Tests should pin down null, empty with Items set, empty with Items unset, and a populated list, each with both choices, plus the one-argument form on an empty list. The header comment states the null-for-empty rule for all list overloads, so it has to mention this exception.

@@ -6,7 +6,8 @@
  * through an if/else chain, and any value the chain does not name raises NotSupportedException
  * instead of being cast through. Nullable overloads pass null straight back. List overloads return
  * null for a null or empty list; otherwise they convert each element in order and carry over the
- * HasMoreEntities flag.
+ * HasMoreEntities flag. The one exception is the contract list of sentence states, where a caller
+ * can ask for an empty list to stay empty.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -207,18 +208,31 @@
         }
 
         /// <summary>
+        /// Converts a contract list of sentence states, giving null for a null or empty input.
+        /// </summary>
+        public static CustomList<SentenceStateEnum> Transform(CustomListDataContract<SentenceStateDataContract> enumDcListValue)
+        {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
         /// Converts a contract list of sentence states. Each element is a non-nullable contract
         /// value, so the loop calls the non-nullable overload, and an unmapped element throws
-        /// before any list is returned.
-        /// </summary>
-        public static CustomList<SentenceStateEnum> Transform(CustomListDataContract<SentenceStateDataContract> enumDcListValue)
+        /// before any list is returned. With keepEmpty true, an empty input gives an empty list
+        /// that still carries HasMoreEntities.
+        /// </summary>
+        public static CustomList<SentenceStateEnum> Transform(CustomListDataContract<SentenceStateDataContract> enumDcListValue, bool keepEmpty)
         {
             CustomList<SentenceStateEnum> listValue = null;
-            // A null or empty input gives null, not an empty list.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // A null input always gives null; an empty one does so unless keepEmpty is set.
+            if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
             {
                 listValue = new CustomList<SentenceStateEnum>();
                 listValue.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                // An empty contract may never have had its Items assigned.
+                if (enumDcListValue.Items == null)
+                    return listValue;
+
                 foreach (SentenceStateDataContract enumValue in enumDcListValue.Items)
                 {
                     listValue.Add(Transform(enumValue));
